A mobile-app search can only be turned into the command text for the stored procedure. A report or results page built from it has no readable way to say which filters produced it, so a printed list cannot be told apart from one made with other criteria.

We want the search model to also give a plain-words description of the filters it really sends, in the same order. Number and date ranges should read as ranges, text should be quoted and shortened when long, and an empty search should say so. The command text must not change.

Search is the only thing here that reads the filters as a whole, and what it produces is meant for the database. Each filter that is set becomes a fragment such as ",'UrlSite_1=" followed by whatever Utils.valNull returns, placed after the procedure name and two session values. That is right for the stored procedure and useless as a heading over a report.

A page that wants to show its criteria therefore has two poor choices. It can take the command text apart, which carries session values and quoting nobody wants to read, or it can test each property itself and repeat the rules for when a filter counts as set. The second is the likely one, and it drifts as soon as a filter is added to Search and forgotten in the page. The knowledge belongs beside Search, in the class that already decides what is sent.

So I add a public method, DescribeFilters, that returns a string. I make it a method and not a property because this class is a model for MVC binding and display, and a new public property could turn up wherever a page walks over the model's properties. A method stays out of that, and it also matches the way Search itself is offered.

The rule I must hold to is that the description names exactly what Search sends. The comment in Search states that rule: a nullable value must have a value, and a string must be non-null, so an empty string still adds its fragment. The description follows both halves. A null string gives nothing, while an empty one gives its label and a pair of empty quotes, which is odd to read but truthful about the command.

The text properties ending in _2 need a decision. Search sends ReleaseNotes_1, UrlMarket_1 and UrlSite_1 with no matching end value, and the other text filters work the same way. If the description mentioned an end value for them, it would claim a restriction that the procedure never receives. I leave them out and say why in a comment. Starting to send them would be a different change, and it would depend on whether the procedure understands those names, which I would have to check first.

EntryID and ReleaseDate are real pairs, so they become one phrase each instead of two. With both ends set the text reads start, "to", end; with only a start it reads "from" and the start; with only an end it reads "up to" and the end. When both ends print the same, the value appears once. I compare the printed text, not the values, so two times on the same day do not come out as a date running to itself.

The helper for ranges takes strings, which lets numbers and dates share it. An unset nullable integer gives an empty string from ToString, and string.Format gives an empty string for an unset date when the format holds only that one placeholder. The helper treats an empty string as an unset end, and no set number or date can print as empty, so nothing is lost by working on text there.

Dates should read the way the form shows them. Both ReleaseDate properties carry the same literal, "{0:dd-MMM-yyyy}", in their DisplayFormat attributes. Writing it a third time would invite the heading and the form to disagree later, so I give it a name, ReleaseDateFormat, and use that in both attributes and in the description. An attribute accepts a constant, and a private one is in reach of the class's own members. The value is character for character the same, so the form's display stays as it is.

I do not use Utils.ToDateString for the description. Search passes dates through it on the way to the database, so its result is probably shaped for SQL and not for a reader. The month name from my format follows the current culture, which is what string.Format does by default. For a heading that is the sensible outcome, but a test should fix the culture before it compares month names.

Text values are quoted so that a stray trailing space, or an empty value, can be noticed. They can also be long, release notes above all, and a heading that repeats a whole paragraph helps nobody. I keep the first 60 characters and add three dots inside the quotes when there is more. Exactly 60 characters is left whole. Two long values that share their first 60 characters will read alike, which I accept in a heading.

Take EntryID_1 = 5, EntryID_2 = 9 and MobileAppName_1 = "Shop". Today the only text on offer is the EXEC command with its three filter fragments at the end. With the new method that command is the same, and DescribeFilters returns EntryID: 5 to 9; MobileAppName: "Shop". With only ReleaseDate_2 set to 1 March 2024, Search contributes a ",'ReleaseDate_2=" fragment, and the description in an English culture reads ReleaseDate: up to 01-Mar-2024.

When nothing is set, returning an empty string would leave a caller to invent wording, and a blank heading looks like a fault. I return "No filters". I avoid something like "All records", because the procedure also receives the user entry ID and session ID and may narrow the result by them. The phrase claims only what this class knows.

I considered rebuilding Search on a shared list of filters, so that one table would drive both texts. It would enforce the agreement, but the fragments differ in how they call Utils.valNull: the text filters pass false and the dates pass no second argument. Carrying those differences through a table puts the command text at risk for little gain. Search keeps its expression and its signature, and a comment there tells the next person to keep the two methods in step.

Tests should pin the range phrases first: both ends, start only, end only, and equal ends. Then come a null against an empty string, text of 60 and of 61 characters, and a model with nothing set. One more should set every filter and check that the labels come in the order Search uses, and one should set only MobileAppName_2 and expect "No filters". None of these needs a database or a session, since DescribeFilters reads only the model's own properties.

@@ -2,10 +2,12 @@
  * Holds the filters for searching mobile-app records and turns them into one SQL EXEC text. Each
  * column has a _1 and a _2 property whose attributes drive validation and display. Search reads
  * the filters that are set, adds two session values, and places them all after the stored
- * procedure name held in SysDataSP.
+ * procedure name held in SysDataSP. DescribeFilters puts the same filters into plain words, for
+ * use as a report heading.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +17,15 @@
 	public partial class MobileApp_Search
 	{
 		/// <summary>
+		/// The format of a release date, both in the form and in the text of DescribeFilters.
+		/// </summary>
+		private const string ReleaseDateFormat = "{0:dd-MMM-yyyy}";
+		/// <summary>
+		/// DescribeFilters shows at most this many characters of a text filter.
+		/// </summary>
+		private const int MaxDescribedLength = 60;
+
+		/// <summary>
 		/// Start of the EntryID range. The pattern accepts only a run of digits, so "-3" fails
 		/// validation.
 		/// </summary>
@@ -52,7 +63,7 @@
 		/// </summary>
 		[Display(Name = "ReleaseDate")]
 		[DataType(DataType.Date)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = ReleaseDateFormat, ApplyFormatInEditMode = true)]
 		public System.Nullable<System.DateTime> ReleaseDate_1
 		{
 			get;
@@ -116,7 +127,7 @@
 		/// The release date range is paired the same way, against ReleaseDate_1.
 		/// </summary>
 		[GenericCompare(CompareToPropertyName = "ReleaseDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = ReleaseDateFormat, ApplyFormatInEditMode = true)]
 		[Display(Name = "ReleaseDate")]
 		[DataType(DataType.Date)]
 		public System.Nullable<System.DateTime> ReleaseDate_2
@@ -167,6 +178,8 @@
 			// must have a value, and a string must be non-null, so an empty string still adds its
 			// fragment. If only EntryID_1 = 5 is set, the text ends with ",'EntryID_1=" followed
 			// by what Utils.valNull returns for "5" and true.
+			// DescribeFilters names the same filters in the same order, so a filter added here
+			// must be added there too.
 			return 
 				"EXEC dbo." + SysDataSP + " '" +
 				Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "'" +
@@ -182,5 +195,72 @@
 				(UrlMarket_1 == null ? "" : ",'UrlMarket_1=" + Utils.valNull(UrlMarket_1, false)) +
 				(UrlSite_1 == null ? "" : ",'UrlSite_1=" + Utils.valNull(UrlSite_1, false));
 		}
+
+		/// <summary>
+		/// Returns the filters that Search sends as text for a reader, for example
+		/// EntryID: 5 to 9; MobileAppName: "Shop". The text is "No filters" when none is set.
+		/// </summary>
+		public string DescribeFilters()
+		{
+			// MobileAppName_2 and the other text properties ending in _2 are left out, because
+			// Search does not send them and they do not narrow the result.
+			List<string> parts = new List<string>();
+			AddRange(parts, "EntryID", EntryID_1.ToString(), EntryID_2.ToString());
+			AddText(parts, "MobileAppName", MobileAppName_1);
+			AddText(parts, "OsVersion", OsVersion_1);
+			AddText(parts, "AppVersion", AppVersion_1);
+			AddRange(parts, "ReleaseDate",
+				string.Format(ReleaseDateFormat, ReleaseDate_1),
+				string.Format(ReleaseDateFormat, ReleaseDate_2));
+			AddText(parts, "ReleaseNotes", ReleaseNotes_1);
+			AddText(parts, "UrlMarket", UrlMarket_1);
+			AddText(parts, "UrlSite", UrlSite_1);
+			return parts.Count == 0 ? "No filters" : string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Adds one phrase for a start and end pair. An unset end arrives as an empty string, and
+		/// nothing is added when both are unset.
+		/// </summary>
+		private static void AddRange(List<string> parts, string label, string start, string end)
+		{
+			bool hasStart = !string.IsNullOrEmpty(start);
+			bool hasEnd = !string.IsNullOrEmpty(end);
+			if (!hasStart && !hasEnd)
+			{
+				return;
+			}
+			string range;
+			if (hasStart && hasEnd)
+			{
+				range = start == end ? start : start + " to " + end;
+			}
+			else if (hasStart)
+			{
+				range = "from " + start;
+			}
+			else
+			{
+				range = "up to " + end;
+			}
+			parts.Add(label + ": " + range);
+		}
+
+		/// <summary>
+		/// Adds a quoted text filter, shortened when it is long. Only null counts as unset, as in
+		/// Search, so an empty string is shown as a pair of quotes.
+		/// </summary>
+		private static void AddText(List<string> parts, string label, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (value.Length > MaxDescribedLength)
+			{
+				value = value.Substring(0, MaxDescribedLength) + "...";
+			}
+			parts.Add(label + ": \"" + value + "\"");
+		}
 	}
 }
